Dispose on a layouter is meant to run the subclass's cleanup only once, but that holds only when the cleanup finishes normally. If DisposeImpl throws, the next Dispose call runs it again over a half-released layouter, and if DisposeImpl itself ends up calling Dispose, the calls recurse without end. Cleanup should start at most once per layouter in every case. An exception from it should still reach the caller of that first Dispose, and any later or nested call should return quietly. Normal disposal must behave as it does today, and the comments should state the guarantee.

The base class promises in its header comment that Dispose calls DisposeImpl only once, and the comment inside Dispose repeats it: once, however many times Dispose is called. The code does not quite keep that promise. It tests isDisposed, calls DisposeImpl, and only after that returns does it set isDisposed to true and call SuppressFinalize. The guard therefore records that cleanup has finished, not that it has started, and everything that happens between those two moments is unprotected.

Two situations fall into that gap. The first is a DisposeImpl that throws: control leaves Dispose before the assignment, the flag stays false, and the next call goes through the whole cleanup again. The second is a DisposeImpl that reaches Dispose on the same object, directly or through something it owns. The flag is still false at that point, so the nested call enters DisposeImpl too, and nothing stops the cycle. DisposeImpl is abstract, so the base class has no say in what a subclass does there, which is a good reason for the guarantee to live in Dispose itself.

Take a subclass whose DisposeImpl releases one object and then throws an InvalidOperationException. Under the present lines the first Dispose lets the exception out with isDisposed still false, and a second Dispose runs DisposeImpl again, so it has been entered twice and has touched the already released object a second time. With the flag set first, the first call still lets the same exception out, but isDisposed is already true, so the second call returns at once and DisposeImpl has been entered once. Take another whose DisposeImpl calls Dispose: today that recurses until the stack is exhausted, while with the new order the inner call sees true, returns, and the outer cleanup carries on to its end.

The failing case matters in ordinary use as well. FormBlockLayouter creates a LayoutFrameLayouter in a using statement, which calls Dispose on the way out. If code inside such a block also disposed the layouter explicitly and that failed, the closing call would rerun the cleanup, and a second exception from it would replace the first. Once the flag is set up front the closing call does nothing, and the caller sees the original failure.

I considered leaving the flag where it is and putting it in a finally block after DisposeImpl. That would cover the exception but not the nested call, because the flag would still be false while cleanup is running. Setting it before the call handles both with one assignment. I also do not want to catch the exception: swallowing it would hide real failures from callers who get them today, so it has to keep propagating unchanged.

The cost is that a failed cleanup can no longer be retried by calling Dispose again. I think that is right. The documented contract is a single run, and a subclass has no way to learn from this private flag that it is being run a second time over partly released state, so a retry was never something it could prepare for.

SuppressFinalize needs a decision too, because today it is skipped when DisposeImpl throws. I put it in a finally so that a layouter counted as disposed is treated the same way whether cleanup succeeded or not. For a subclass without a finalizer this makes no difference. For one with a finalizer, it means the finalizer no longer runs after a failed Dispose, which fits the rule that cleanup is attempted once. On the successful path the call still comes after DisposeImpl, as now.

The comments have to follow, since the one on isDisposed should say that the flag marks the start of cleanup, and subclass authors deserve to read on DisposeImpl that it gets a single chance. Tests should use a small subclass that counts its DisposeImpl calls and pin three things: two plain Dispose calls give a count of one; a throwing DisposeImpl surfaces its exception once, with a quiet second call and a count of one; and a DisposeImpl that calls Dispose returns normally with a count of one.

@@ -3,7 +3,7 @@
  * keeps its own FrameBand built from the caller's band, counters for laid-out height and width,
  * and an FpkitHeart holding shared print state, which the protected accessors read on every call.
  * Each accessor returns null, false or 0 when no FpkitHeart is set. Dispose calls the subclass's
- * DisposeImpl only once.
+ * DisposeImpl only once, even when DisposeImpl throws or calls Dispose itself.
  */
 using Obtato.CommonApp.Print.control;
 using Obtato.CommonApp.Print.Device;
@@ -43,9 +43,15 @@
         public abstract LayouterTypeName LayouterType();
 
         /// <summary>
-        /// Set by the first Dispose call so that later calls do nothing.
+        /// Set by the first Dispose call before the cleanup starts, so that later calls and calls
+        /// made during the cleanup do nothing.
         /// </summary>
         private bool isDisposed;
+
+        /// <summary>
+        /// Releases what the subclass holds. Dispose calls this at most once per layouter; it is not
+        /// called again after it has thrown, so it should release as much as it can in one run.
+        /// </summary>
         protected abstract void DisposeImpl();
 
         /// <summary>
@@ -80,14 +86,26 @@
         /// <summary>
         /// フレームを破棄します。
         /// </summary>
+        /// <remarks>
+        /// An exception from DisposeImpl reaches the caller of the first call. The layouter counts
+        /// as disposed all the same, and every other call returns without doing anything.
+        /// </remarks>
         public void Dispose()
         {
-            // The guard runs DisposeImpl only once, however many times Dispose is called.
-            if (!isDisposed)
+            // Later calls, and calls made from inside DisposeImpl, end here.
+            if (isDisposed)
+                return;
+
+            // Set before DisposeImpl runs: if it throws or comes back to Dispose, it must not be
+            // started a second time on a partly released layouter.
+            isDisposed = true;
+            try
             {
                 DisposeImpl();
-
-                isDisposed = true;
+            }
+            finally
+            {
+                // The cleanup has had its one run, whether or not it succeeded.
                 System.GC.SuppressFinalize(this);
             }
         }
